The chat window's name-to-color cache is not safe across threads. Chat lines are already moved onto the UI thread before they touch the cache. Player add and update events, which can fire on the client service's own threads, write the cache directly while the UI thread may be reading or writing it for an incoming message. A plain dictionary used that way can throw or become corrupted, which would break chat coloring or crash the event source. Every change to the cache should happen on the UI thread, in order with the chat lines queued there.

The window keeps `_playerColors`, a plain `Dictionary<string, Color>`, and touches it from several places. `AppendChatCore` reads it through `GetPlayerColor` and writes it, both through `UpdatePlayerColor` when the server knows the sender and directly when a message carries a non-zero hue. `AppendChat` already guards this path. If `Dispatcher.CheckAccess()` is false, it queues `AppendChatCore` with `BeginInvoke`, and the comment there says events may fire on other threads. So every chat-driven access to the cache happens on the UI thread.

The player events get no such care. The `PlayerAdded` and `PlayerUpdated` handlers in the constructor call `UpdatePlayerColor(player.Name, player.Color)` right on whatever thread raised the event. `UpdatePlayerColor` assigns into `_playerColors`. If the service raises player events from the same background context that raises chat events, which is likely since the `AppendChat` comment expects that, the dictionary can be written on a network thread while the UI thread is inside `TryGetValue` or its own indexer assignment. `Dictionary` makes no promises under concurrent writes. A resize during a read can throw, or it can leave the internal buckets broken, so later lookups loop or miss.

Here is a concrete case. The service raises `PlayerUpdated` for a player named "Bob" with Color "1153" on its receive thread. At the same moment the UI thread is running a queued `AppendChatCore` for "Bob" with hue 0, which calls `UpdatePlayerColor("Bob", ...)` from the server's player list and then `GetPlayerColor("Bob")`. Today both threads write the same dictionary at once. After the fix, the event's update is queued on the dispatcher and runs either before or after that chat line, never during it. In both cases "Bob" ends up mapped to the color for hue 1153.

The code suggests two other fixes. One is a lock around every access to `_playerColors`. That would have to cover `GetPlayerColor`, both writes in `UpdatePlayerColor`, and the hue-caching write in `AppendChatCore`, and it is easy to miss one later. The other is swapping in a concurrent dictionary. That changes the field's type, and it would still let a player update land halfway through the steps of one chat line's color choice. The window already treats the dispatcher as the single place where chat state changes, so moving the player updates there too keeps one rule for the whole cache. It also leaves each chat line's refresh-then-select sequence uninterrupted.

So I give the constructor handlers a small helper that does what `AppendChat` does. It checks `Dispatcher.CheckAccess()`, queues `UpdatePlayerColor` with `BeginInvoke` when called off the UI thread, and runs it inline when already on the UI thread. I use `BeginInvoke` rather than `Invoke` so the service's thread is never blocked waiting on the UI, the same reasoning `AppendChat` gives. The trace lines in the handlers stay where they are. Writing the log file from the event thread was already the case, and the failures are swallowed.

`RefreshPlayerColors` is called from the constructor, which runs on the UI thread, so its direct `UpdatePlayerColor` calls are already correct and stay as they are. The same holds for the call inside `AppendChatCore`, which only ever runs on the UI thread. Calling `UpdatePlayerColor` directly from the UI thread stays fine. Only callers that may be on another thread need the new path.

There is one behavioral nuance. A player update raised off the UI thread now takes effect a little later, when the dispatcher gets to it, rather than at once. Nothing reads the cache between those points except UI-thread work, which already runs in dispatcher order, so nothing observable is lost. If the window's dispatcher has shut down, the queued update simply never runs, and that matches what already happens to queued chat lines. I also fix the header comment and the field's summary so they state that the cache is only used on the UI thread. The comment above the subscriptions also says why player events are marshalled.

A test for this would need a WPF dispatcher. It would construct the window on an STA thread, raise `PlayerUpdated` from a background thread, pump the dispatcher, and then check that a hue-0 message from that player comes out in the converted color. A stress variant would raise many player updates from one thread while appending chat on the UI thread and assert that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows chat as colored lines and sends typed messages. The window keeps a name-to-color cache,
- * fed by player add and update events and by messages that carry a hue. That cache supplies the
+ * fed by player add and update events and by messages that carry a hue; every change to it is
+ * applied on the UI thread. That cache supplies the
  * color whenever a message arrives with hue 0. Each step is traced to chat_debug.log, and failures
  * to write that log are ignored. Closing only hides the window, so one instance and its
  * subscriptions persist.
@@ -20,7 +21,8 @@
     private readonly UOAMClientService _uoamClient;
     /// <summary>
     /// Keyed by sender name as it appears in messages, with names matched case-sensitively by
-    /// default.
+    /// default. Only read and written on the UI thread, because a plain Dictionary is not safe
+    /// for concurrent use.
     /// </summary>
     private readonly Dictionary<string, Color> _playerColors = new();
 
@@ -38,13 +40,15 @@
             AppendChat(sender, msg, hue);
         };
         
+        // Player events may also fire on the service's threads, so their cache updates are
+        // queued onto the UI thread like chat lines are.
         _uoamClient.PlayerAdded += (s, player) => {
             try { System.IO.File.AppendAllText(AppLogPaths.Get("chat_debug.log"), $"[{DateTime.Now:HH:mm:ss.fff}] PlayerAdded event: Name='{player.Name}', Color='{player.Color}'\n"); } catch { }
-            UpdatePlayerColor(player.Name, player.Color);
+            UpdatePlayerColorOnUiThread(player.Name, player.Color);
         };
         _uoamClient.PlayerUpdated += (s, player) => {
             try { System.IO.File.AppendAllText(AppLogPaths.Get("chat_debug.log"), $"[{DateTime.Now:HH:mm:ss.fff}] PlayerUpdated event: Name='{player.Name}', Color='{player.Color}'\n"); } catch { }
-            UpdatePlayerColor(player.Name, player.Color);
+            UpdatePlayerColorOnUiThread(player.Name, player.Color);
         };
         
         RefreshPlayerColors();
@@ -125,6 +129,19 @@
         ChatHistory.ScrollToEnd();
     }
 
+    private void UpdatePlayerColorOnUiThread(string playerName, string colorHex)
+    {
+        // AppendChatCore reads and writes the cache on the UI thread. Queuing the update there
+        // keeps every access to _playerColors on one thread, without blocking the caller.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => UpdatePlayerColor(playerName, colorHex));
+            return;
+        }
+
+        UpdatePlayerColor(playerName, colorHex);
+    }
+
     private void UpdatePlayerColor(string playerName, string colorHex)
     {
         try { System.IO.File.AppendAllText(AppLogPaths.Get("chat_debug.log"), $"[{DateTime.Now:HH:mm:ss.fff}] UpdatePlayerColor: playerName='{playerName}', colorHex='{colorHex}'\n"); } catch { }
